In the USB clock editor, a newly picked source is announced before it is recorded. A signal accepted in the viewer dialog is reported as changed while the model has not been told about that signal. A source chosen straight from the drop-down is never remembered by the handler, so cancelling the dialog later can bring back an older source. Both kinds of pick should be recorded before the change is reported.

The drop-down's change handler has two ways to accept a source, and both get the order wrong. When the viewer is accepted, the handler adds newClk, stores it in m_selectedClk, assigns it to SelectedItem, calls OnEditorDataChanged, and only then calls Model.ConfigureSourceOnlyClock. Assigning SelectedItem moves the index, so the handler probably runs again from inside that assignment and reports a change even before the explicit call. Listeners that react to the report meet a source id the model may not know yet.

The other way is a direct pick of any entry except index 0. That branch only calls OnEditorDataChanged and leaves m_selectedClk as it was. The cancelled-dialog branch tests m_selectedClk and probably puts it back into the drop-down, so it relies on a value that this pick has not updated. A refresh from the model might happen to hide this, but the handler should not depend on one; whether the base class triggers it synchronously still has to be checked.

Take a user whose remembered source is the doubled IMO entry and who then picks the PLL directly. Under the present lines m_selectedClk still holds the doubled IMO entry, so opening the dialog and cancelling would go back to IMO, a real change of source from an action meant to do nothing. With the new order m_selectedClk holds the PLL entry before the report goes out, and cancelling returns to the PLL. For a new signal with id S accepted in the viewer, the present sequence is select S, report, register S; the new one is register S, select S, report.

I move the registration rather than suppress the nested report, because a suppression flag would add state and still leave the explicit report ahead of the registration. The arguments come from the viewer, which is already closed with OK, so nothing in them depends on the selection. The explicit report stays where it is. One thing to check is that the model's USB configuration does not overwrite the name or accuracy of a signal that is already registered, since the registration no longer comes last. For the direct pick I only overwrite m_selectedClk when SelectedItem is a real CyUSBInputClk: a cleared selection also lands in this branch, and a list rebuild must not wipe the remembered source halfway through. The handler's summary says other changes only report, so it needs to change too.

The owning system clock editor colours the IMO lines from the model's source id and from IMOx2, so a wrong restore could show up there as well. A test should pin down that after picking the PLL directly and cancelling the viewer the source is still the PLL, that the same holds for the doubled IMO entry, and that when the first change report for a viewer pick arrives, the model already knows the picked id.

@@ -379,8 +379,8 @@
         }
 
         /// <summary>
-        /// Index 0 opens the viewer to pick another source; any other change only reports an editor
-        /// data change.
+        /// Index 0 opens the viewer to pick another source; any other change remembers the selected
+        /// source, if there is one, and reports an editor data change.
         /// </summary>
         private void m_inputComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -412,6 +412,17 @@
                                               false,
                                               true);
 
+                        // Registers the picked signal in the model as a source-only clock with its
+                        // netlist name, frequency and accuracy. This comes before the selection
+                        // changes, because selecting the entry already reports a data change.
+                        Model.ConfigureSourceOnlyClock(viewer.SourceClockID,
+                                                       viewer.SourceClockName,
+                                                       viewer.SourceClockNetlistName,
+                                                       viewer.SourceClockFreq.FreqValue,
+                                                       viewer.SourceClockFreq.Unit,
+                                                       viewer.PlusAccuracyPercent,
+                                                       viewer.MinusAccuracyPercent);
+
                         // Each accepted pick appends another entry until the next
                         // UpdateSourceOptions rebuild.
                         m_inputComboBox.Items.Add(newClk);
@@ -419,16 +430,6 @@
                         m_inputComboBox.SelectedItem = newClk;
                         
                         OnEditorDataChanged(EventArgs.Empty);
-
-                        // Registers the picked signal in the model as a source-only clock with its
-                        // netlist name, frequency and accuracy.
-                        Model.ConfigureSourceOnlyClock(viewer.SourceClockID,
-                                                       viewer.SourceClockName,
-                                                       viewer.SourceClockNetlistName,
-                                                       viewer.SourceClockFreq.FreqValue,
-                                                       viewer.SourceClockFreq.Unit,
-                                                       viewer.PlusAccuracyPercent,
-                                                       viewer.MinusAccuracyPercent);
                     }
                     else if(m_selectedClk != null)
                     {
@@ -444,6 +445,12 @@
             }
             else
             {
+                // Remembers a source picked directly in the drop-down, so that a dialog cancelled
+                // later returns to it. A cleared selection leaves the remembered source alone.
+                CyUSBInputClk pickedClk = m_inputComboBox.SelectedItem as CyUSBInputClk;
+                if (pickedClk != null)
+                    m_selectedClk = pickedClk;
+
                 OnEditorDataChanged(EventArgs.Empty);
             }
         }
